Creating a COC from a template and duplicating a template prepare the new sample event with almost the same code, written out twice. The short pause before closing the screen with a result is also repeated in four flows. A change to how an event is copied, or to how the screen closes after a confirmation, has to be made in several places and is easy to miss in one. Each rule should exist once. Everything must behave as it does now: the same copied values, confirmation screens and messages, wait, and status returned to the caller.

Two commands here do nearly the same job. DoCreateSampleEventFromTemplate and DoDuplicateSampleEventTemplate both take an editable copy of _sampleEvent, set its status to Active, set the template fields, stamp LastModifiedDateTime with DateTime.UtcNow, build a list of CreateSamplePointDto from the current points, and hand both to CreateSampleEventAndSamplePoints. Only two assignments differ. Creating from a template sets IsTemplate to false and TemplateName to null, while duplicating sets IsTemplate to true and keeps the source's TemplateName.

There is a second repetition at the end of the flows. After a confirmation screen returns, the code waits 300 ms and then closes this screen with a NavigationResponse. That pair of statements stands in both commands above, in DoCreateTemplateFromSampleEvent and in DoFinishSampleEvent. The first three report NavigationStatus.Add and the finish flow reports NavigationStatus.Update. The delay is a bare number in each of them, so adjusting it means finding all four.

The cost lies in future changes. If a copied event ever needs another field reset, someone has to notice that two methods build the copy. Missing one would give a duplicated template that differs from an event made from that template in a way nobody intended, and nothing would fail at compile time. I want the real differences between the flows to be the only thing left to read in them.

For the copy I add a private CopySampleEvent that takes isTemplate and templateName, the two values that vary. I could pass only the flag and work out the name from it, since a non-template always gets null here. That would hide a rule inside the helper, whereas with both arguments each call says plainly what the result will be: one passes false and null, the other passes true and _sampleEvent.TemplateName. I name the arguments where a bare literal would be hard to read.

For the ending I add CloseAfterConfirmation, which takes the status and the event, and I place it next to Close. It must not read _returnNavigationStatus, because the four flows state their own result and do not depend on what the field has accumulated. Taking the status as a parameter lets the finish flow share the method while still reporting Update. A version fixed to Add would have covered three flows and left the fourth copy behind.

I considered pulling the confirmation navigation into the same helper and decided against it. The screens and their parameter types differ: SampleEventCreatedViewModel receives a null SampleEvent, and SampleEventTemplateCreatedViewModel receives a message string. The finish flow also looks at the returned boolean before it closes. A helper covering all of that would need type parameters or a delegate and would be harder to follow than the single Navigate line that stays in each method. The two template texts also stay where they are used.

Take a source whose TemplateName is "Monthly Wells". Today, creating from it produces an editable copy with Active, IsTemplate false and TemplateName null, and duplicating it produces Active, IsTemplate true and TemplateName "Monthly Wells". With the new lines the first command calls CopySampleEvent(isTemplate: false, templateName: null) and the second calls CopySampleEvent(isTemplate: true, templateName: _sampleEvent.TemplateName). The helper assigns those values straight through, so both copies carry exactly what they carry now.

The failure path needs care. Both commands only show a confirmation and close when the returned event is not null, and that check stays in each of them, so a null result still leaves the screen open without a confirmation. In the finish flow the close still sits under the hasFinished condition, so a false answer still does not close anything. For a finished event with hasFinished true, the present code waits 300 ms and closes with Update and updatedSampleEvent, and the shared method does the same with those two arguments.

Ordering and exceptions hold as well. The copy is still prepared first, the points are converted next and the creation call comes last. Every helper call is awaited, so an exception travels back through the command's task as it does today. Both helpers are private, and the command properties that the list adapter and fragment bind to are not touched, so nothing outside this class has to follow.

A test should pin the differences, since those are what a merged method could blur. It should check that creating from a template sends IsTemplate false with a null name, that duplicating sends true with the source's name, and that both send Active and one creation entry per source point. It should also check the closing status: Add for the two copy flows and for a newly created template, and Update for a finished event. A null creation result should lead to no confirmation and no close. Such tests probably need stand-ins for the sync helpers, which still has to be checked.

@@ -460,6 +460,17 @@
             _navigationService.Close(this, navResponse);
         }
 
+        /// <summary>
+        /// Closes this screen after a confirmation screen has returned, following a 300 ms wait.
+        /// The caller gets the given status and event, not the accumulated
+        /// _returnNavigationStatus.
+        /// </summary>
+        private async Task CloseAfterConfirmation(NavigationStatus status, SampleEvent sampleEvent)
+        {
+            await Task.Delay(300);
+            await _navigationService.Close(this, new NavigationResponse<SampleEvent>(status, sampleEvent));
+        }
+
         public async void ViewSamplePointGrid()
         {
             // The grid screen returns the event when it has made changes. A null result means
@@ -549,8 +560,7 @@
                     var hasFinished = await _navigationService.Navigate<SampleEventFinishedViewModel, SampleEvent, bool>(updatedSampleEvent);
                     if (hasFinished)
                     {
-                        await Task.Delay(300);
-                        await _navigationService.Close(this, new NavigationResponse<SampleEvent>(NavigationStatus.Update, updatedSampleEvent));
+                        await CloseAfterConfirmation(NavigationStatus.Update, updatedSampleEvent);
                     }
                 }
                 else
@@ -713,62 +723,62 @@
             {
                 return;
             }
+            var syncedSampleEvent = await CopySampleEvent(isTemplate: false, templateName: null);
+            if (syncedSampleEvent != null)
+            {
+                await _navigationService.Navigate<SampleEventCreatedViewModel, SampleEvent, bool>(null);
+                await CloseAfterConfirmation(NavigationStatus.Add, syncedSampleEvent);
+            }
+        }
+
+        /// <summary>
+        /// Like DoCreateSampleEventFromTemplate, except the copy stays a template and keeps the
+        /// source's TemplateName.
+        /// </summary>
+        private async Task DoDuplicateSampleEventTemplate()
+        {
+            var hasSampleEditPermissions = await SampleEventHelper.CheckHasSampleEventEditPermissions(_sampleEvent, enableFreeAgentCheck: true);
+            if (!hasSampleEditPermissions)
+            {
+                return;
+            }
+            var syncedSampleEvent = await CopySampleEvent(isTemplate: true, templateName: _sampleEvent.TemplateName);
+            if (syncedSampleEvent != null)
+            {
+                await _navigationService.Navigate<SampleEventTemplateCreatedViewModel, string, bool>("You've duplicated the COC template!");
+                await CloseAfterConfirmation(NavigationStatus.Add, syncedSampleEvent);
+            }
+        }
+
+        private async Task DoCreateTemplateFromSampleEvent()
+        {
+            // The template screen creates the template itself and returns it. Null means no
+            // template was created, so this screen stays open.
+            var template = await _navigationService.Navigate<CreateSampleEventTemplateViewModel, SampleEvent, SampleEvent>(_sampleEvent);
+            if (template == null)
+            {
+                return;
+            }
+            await _navigationService.Navigate<SampleEventTemplateCreatedViewModel, string, bool>("You've created a COC template!");
+            await CloseAfterConfirmation(NavigationStatus.Add, template);
+        }
+
+        /// <summary>
+        /// Creates a new active event from _sampleEvent, with every point recreated from the
+        /// current points. The parameters decide whether the copy is a template and which template
+        /// name it carries. Returns null when the creation fails.
+        /// </summary>
+        private async Task<SampleEvent> CopySampleEvent(bool isTemplate, string templateName)
+        {
             // The edited copy leaves _sampleEvent untouched. Only the status, the template flags
             // and the modified time are changed on the copy.
             var editableSampleEvent = _sampleEvent.ToEditableSampleEvent();
             editableSampleEvent.Status = SampleEventStatus.Active;
-            editableSampleEvent.IsTemplate = false;
-            editableSampleEvent.TemplateName = null;
+            editableSampleEvent.IsTemplate = isTemplate;
+            editableSampleEvent.TemplateName = templateName;
             editableSampleEvent.LastModifiedDateTime = DateTime.UtcNow;
             var createSamplePoints = new List<CreateSamplePointDto>(_sampleEvent.SamplePoints.Select(sp => sp.ToCreatableSamplePointFromPrevious()));
-            var syncedSampleEvent = await CreateSampleEventAndSamplePoints(editableSampleEvent, createSamplePoints);
-            if (syncedSampleEvent != null)
-            {
-                await _navigationService.Navigate<SampleEventCreatedViewModel, SampleEvent, bool>(null);
-                await Task.Delay(300);
-                await _navigationService.Close(this, new NavigationResponse<SampleEvent>(NavigationStatus.Add, syncedSampleEvent));
-            }
-        }
-
-        /// <summary>
-        /// Like DoCreateSampleEventFromTemplate, except the copy stays a template and keeps the
-        /// source's TemplateName.
-        /// </summary>
-        private async Task DoDuplicateSampleEventTemplate()
-        {
-            var hasSampleEditPermissions = await SampleEventHelper.CheckHasSampleEventEditPermissions(_sampleEvent, enableFreeAgentCheck: true);
-            if (!hasSampleEditPermissions)
-            {
-                return;
-            }
-            var editableSampleEvent = _sampleEvent.ToEditableSampleEvent();
-            editableSampleEvent.Status = SampleEventStatus.Active;
-            editableSampleEvent.IsTemplate = true;
-            editableSampleEvent.TemplateName = _sampleEvent.TemplateName;
-            editableSampleEvent.LastModifiedDateTime = DateTime.UtcNow;
-
-            var createSamplePoints = new List<CreateSamplePointDto>(_sampleEvent.SamplePoints.Select(sp => sp.ToCreatableSamplePointFromPrevious()));
-            var syncedSampleEvent = await CreateSampleEventAndSamplePoints(editableSampleEvent, createSamplePoints);
-            if (syncedSampleEvent != null)
-            {
-                await _navigationService.Navigate<SampleEventTemplateCreatedViewModel, string, bool>("You've duplicated the COC template!");
-                await Task.Delay(300);
-                await _navigationService.Close(this, new NavigationResponse<SampleEvent>(NavigationStatus.Add, syncedSampleEvent));
-            }
-        }
-
-        private async Task DoCreateTemplateFromSampleEvent()
-        {
-            // The template screen creates the template itself and returns it. Null means no
-            // template was created, so this screen stays open.
-            var template = await _navigationService.Navigate<CreateSampleEventTemplateViewModel, SampleEvent, SampleEvent>(_sampleEvent);
-            if (template == null)
-            {
-                return;
-            }
-            await _navigationService.Navigate<SampleEventTemplateCreatedViewModel, string, bool>("You've created a COC template!");
-            await Task.Delay(300);
-            await _navigationService.Close(this, new NavigationResponse<SampleEvent>(NavigationStatus.Add, template));
+            return await CreateSampleEventAndSamplePoints(editableSampleEvent, createSamplePoints);
         }
 
         /// <summary>
